On a quality assurance journal row, a column holding no value cannot be carried through the public named properties for the date, delivery document entry, employee, inspector and inspected quantity. Reading gives a stand-in value or 0, and writing that back stores it as real data, so "nothing recorded" silently becomes a recorded value. Callers should be able to read each of these five columns as either a value or null, and assign null to clear it. The existing properties must keep their types and results, and the comments should point to the new way.

The five public properties Date, DeliveryDocEntry, EmployeeID, InspectedQuantity and InspectorID all have plain value types, so their getters have no way to express that the cell holds DBNull. They substitute something instead. Date gives BxCoreUtility.NULL_Date, the three integer properties give BxCoreUtility.NULL_Int, and InspectedQuantity gives 0. For a caller that only displays the value this is convenient, and nothing about that convenience needs to change.

The trouble starts when the value is written somewhere. The setter stores whatever it receives, and the comment on Date already says so: assigning the sentinel read from a null cell stores that date as a real value, and IsDateNull then returns false. The comment on DeliveryDocEntry describes the same trap for its number. A plain assignment from one journal row to another therefore turns an absent value into a present one, without any exception to warn about it.

Inspected quantity is the worst of the five, because its substitute is an ordinary quantity. A stored 0m can mean that an inspection covered nothing, while DBNull means that no quantity was recorded at all. With the sentinel columns a careful reader can at least compare against the BxCoreUtility constant afterwards. With 0 nothing is left to compare, so the distinction has to be checked before the read or it is gone.

A correct copy is possible today, but it takes three members per column: the null check, the property, and the SetU_BXP…Null method for the raw column. The last one is also the awkward one, since it makes code that otherwise works with readable names drop down to names like SetU_BXPInQtyNull. Anyone who forgets the check gets code that compiles and works on filled rows, which is exactly the kind of omission that survives a long time.

I want one member per column that carries both states. A nullable property does that: the getter returns null for DBNull and the stored value otherwise, and the setter writes the value when there is one and clears the cell when there is none. I name them after the existing properties with the suffix OrNull, so that DateOrNull sits beside Date and the relation between the two needs little explanation.

The obvious alternative is to make the existing setters recognise the sentinel and store DBNull. I reject it because it changes what existing assignments leave in the row, and code that relies on the present result may exist. It also cannot work for InspectedQuantity: treating 0 as absent would destroy legitimate zeros. A rule that holds for four columns and has to be reversed for the fifth is not a rule I want to document.

Changing the types of the existing properties to nullable is cleaner on paper but breaks callers, since an int? does not convert implicitly to int. Public clearing methods under the readable names would be compatible, yet they solve only the writing half; every copy would still need a branch on the null check. The nullable properties remove the branch from the caller, so they are the smaller thing to use correctly.

Take a source row whose quantity cell is DBNull and a target row that should match it. With the present property the source reads as 0, the assignment puts 0 into the target, and IsInspectedQuantityNull on the target is false. With InspectedQuantityOrNull the source reads as null, the setter sees no value and calls SetU_BXPInQtyNull, and the target cell is DBNull as well. If the source holds 0m instead, the new property reads 0m and stores 0m, so the two cases stay apart.

For the delivery entry, a source cell holding 4711 gives 4711 through either property and lands in the target as 4711. A DBNull source gives BxCoreUtility.NULL_Int through DeliveryDocEntry, and that number is then stored as an ordinary int. Through DeliveryDocEntryOrNull the same source gives null and the target is cleared, so IsDeliveryDocEntryNull gives the same answer on both rows.

Some edges deserve a decision. A cell into which a sentinel was already written is not DBNull, so the new getters return that sentinel and not null; I do not reinterpret stored data, because the row cannot tell whether it was meant. Likewise, assigning a sentinel explicitly through a nullable property stores it, just as the old setter does. Only null means null, and that is the whole contract.

Both accessors go through members the row already has. The getter uses the same IsNull test on the column as its neighbour and then the raw U_BXP property, so a cell holding an unexpected type should fail in the same way as through the existing property. The setter uses the raw property or the matching Set…Null method. If the table schema forbids DBNull in one of these columns, assigning null probably fails just as the raw clearing method would; the schema still has to be checked for that.

The scope is the five value columns whose public getter puts something in place of DBNull. That substitution is the defect I am addressing, so properties that do not substitute are outside it. Other row classes in the dataset carry the same public names, for example IsDateNull, IsEmployeeIDNull and IsItemCodeEmpty, and they may well have the same weakness, but each has its own columns and can follow separately. Since the row is a partial class, I should also confirm that no other part already declares the five new names.

Several comments need attention too. The one on SetU_BXPAllCdNull calls these methods the only way shown to clear a value-type column, which stops being the full story once null can be assigned. The one on InspectedQuantity claims that only IsInspectedQuantityNull separates zero from null, which becomes false outright. The comments on Date, DeliveryDocEntry, EmployeeID and InspectorID stay true, but they are where a reader meets the trap, so they should name the way out.

A test should take each of the five columns through the same steps. Start from DBNull and expect null from the nullable property while the old property still gives its sentinel or 0. Assign a value and expect both properties to return it. Assign null and expect the null check to be true again. For the quantity it should also store 0m and expect 0m, not null, since that is the case a careless implementation would get wrong. Finally, a copy from an empty row to a filled one should leave the target empty.

@@ -443,9 +443,9 @@
 			}
 			
 			/// <summary>
-			/// Writes Convert.DBNull, which is DBNull.Value, into the cell. For value-type columns
-			/// this is the only way shown to clear a value, because their typed setters accept no
-			/// null.
+			/// Writes Convert.DBNull, which is DBNull.Value, into the cell. Value-type columns need
+			/// such a method to be cleared, because their typed U_BXP setters accept no null; the
+			/// public OrNull properties, such as DateOrNull, call it when null is assigned.
 			/// </summary>
 			[DebuggerNonUserCode()]
 			public void SetU_BXPAllCdNull() {
@@ -772,10 +772,26 @@
 			}
 
 			/// <summary>
+			/// Date with null in place of the sentinel: DBNull is read as null, and assigning null
+			/// clears the cell through SetU_BXPDateNull. A value read here can be assigned to
+			/// another row without turning an empty cell into a stored date.
+			/// </summary>
+			public System.DateTime? DateOrNull {
+				get {
+					if (IsNull(this.tableQualityAssuranceJournal.U_BXPDateColumn)) return null;
+					else return this.U_BXPDate;
+				}
+				set {
+					if (value.HasValue) this.U_BXPDate = value.Value;
+					else this.SetU_BXPDateNull();
+				}
+			}
+
+			/// <summary>
 			/// DBNull is read as BxCoreUtility.NULL_Date, not as an exception. The setter stores
 			/// whatever DateTime it gets, so assigning the sentinel read from a null cell stores
-			/// that date as a real value, and IsDateNull then returns false; use SetU_BXPDateNull
-			/// to clear the column.
+			/// that date as a real value, and IsDateNull then returns false; use DateOrNull to
+			/// carry an empty cell over or to clear the column.
 			/// </summary>
 			public System.DateTime Date {
 				get {
@@ -805,9 +821,25 @@
 			}
 
 			/// <summary>
+			/// DeliveryDocEntry with null in place of the sentinel: DBNull is read as null, and
+			/// assigning null clears the cell through SetU_BXPDelDENull, so an empty cell is still
+			/// empty after a round trip.
+			/// </summary>
+			public int? DeliveryDocEntryOrNull {
+				get {
+					if (IsNull(this.tableQualityAssuranceJournal.U_BXPDelDEColumn)) return null;
+					else return this.U_BXPDelDE;
+				}
+				set {
+					if (value.HasValue) this.U_BXPDelDE = value.Value;
+					else this.SetU_BXPDelDENull();
+				}
+			}
+
+			/// <summary>
 			/// DBNull is read as BxCoreUtility.NULL_Int. Writing that number back stores it as an
 			/// ordinary int, not as DBNull, so IsDeliveryDocEntryNull and this getter can disagree
-			/// after such a round trip.
+			/// after such a round trip; DeliveryDocEntryOrNull avoids that.
 			/// </summary>
 			public int DeliveryDocEntry {
 				get {
@@ -833,8 +865,23 @@
 			}
 
 			/// <summary>
+			/// EmployeeID with null in place of the sentinel: DBNull is read as null, and assigning
+			/// null clears the cell through SetU_BXPempIDNull.
+			/// </summary>
+			public int? EmployeeIDOrNull {
+				get {
+					if (IsNull(this.tableQualityAssuranceJournal.U_BXPempIDColumn)) return null;
+					else return this.U_BXPempID;
+				}
+				set {
+					if (value.HasValue) this.U_BXPempID = value.Value;
+					else this.SetU_BXPempIDNull();
+				}
+			}
+
+			/// <summary>
 			/// Same null-to-NULL_Int mapping as DeliveryDocEntry; the setter forwards to
-			/// U_BXPempID.
+			/// U_BXPempID. Use EmployeeIDOrNull to carry an empty cell over.
 			/// </summary>
 			public int EmployeeID {
 				get {
@@ -864,9 +911,26 @@
 			}
 
 			/// <summary>
+			/// InspectedQuantity that keeps a missing quantity apart from zero: DBNull is read as
+			/// null and a stored 0m as 0m. Assigning null clears the cell through
+			/// SetU_BXPInQtyNull, while assigning 0m stores a real zero.
+			/// </summary>
+			public decimal? InspectedQuantityOrNull {
+				get {
+					if (IsNull(this.tableQualityAssuranceJournal.U_BXPInQtyColumn)) return null;
+					else return this.U_BXPInQty;
+				}
+				set {
+					if (value.HasValue) this.U_BXPInQty = value.Value;
+					else this.SetU_BXPInQtyNull();
+				}
+			}
+
+			/// <summary>
 			/// Returns 0 for DBNull, so a stored 0m and a null cell both read as 0 here. For
 			/// example, after SetU_BXPInQtyNull the getter yields 0, exactly as it would after
-			/// InspectedQuantity = 0m. Only IsInspectedQuantityNull tells the two apart.
+			/// InspectedQuantity = 0m. IsInspectedQuantityNull and InspectedQuantityOrNull tell the
+			/// two apart.
 			/// </summary>
 			public decimal InspectedQuantity {
 				get {
@@ -892,7 +956,23 @@
 			}
 
 			/// <summary>
+			/// InspectorID with null in place of the sentinel: DBNull is read as null, and
+			/// assigning null clears the cell through SetU_BXPInsIDNull.
+			/// </summary>
+			public int? InspectorIDOrNull {
+				get {
+					if (IsNull(this.tableQualityAssuranceJournal.U_BXPInsIDColumn)) return null;
+					else return this.U_BXPInsID;
+				}
+				set {
+					if (value.HasValue) this.U_BXPInsID = value.Value;
+					else this.SetU_BXPInsIDNull();
+				}
+			}
+
+			/// <summary>
 			/// DBNull is read as BxCoreUtility.NULL_Int; the setter writes through U_BXPInsID.
+			/// Use InspectorIDOrNull to carry an empty cell over.
 			/// </summary>
 			public int InspectorID {
 				get {
